The only way to get a command's output from Rexec today is to attach handlers to OnStdout and OnStderr and piece the chunks together by hand. With no handler attached, the output is simply lost. I want the component to collect it on request: CaptureOutput, off by default, with the result readable as CapturedStdout and CapturedStderr (plus CapturedStdoutB and CapturedStderrB for raw bytes). Line ends must survive. Assigning Command or calling Execute starts afresh, and ClearCapturedOutput empties the collected output on demand. The existing events must keep firing exactly as they do now.

The component exists to run a remote command and give back what it prints, yet the giving back happens only through events. Each of the two output raisers opens with a test on its event, OnStderr or OnStdout, and everything it does with the bytes sits inside that test. If nobody has subscribed, the bytes arrive, the condition is false, and they are gone. The class remarks say as much: responses are shown in the stdout and stderr events, and no other route is offered.

For a caller who just wants the text of a short command, that is a lot of ceremony. They need two handlers, two buffers, a decision about what the EOL flag means for each chunk, and a reset before the next command. Every such caller writes the same few lines, and the EOL part is easy to get wrong, because the flag is separate from the bytes and forgetting it probably runs lines together.

I want the component to do that collecting itself, but only when asked. A remote command can print without limit, and an existing program that streams output through events must not start holding all of it in memory. So CaptureOutput is a plain boolean that defaults to false, and with it false each raiser does one extra test and then carries on as before.

The natural place to collect is the top of the two raisers, ahead of the event test. Collecting there makes capture independent of whether a handler is attached, which is the whole point. It also settles a subtler matter: the event args hold the same array reference that arrives, so a handler could change the bytes. Copying into the buffer before the handler runs means the captured output is what arrived, whatever the handler does to it afterwards.

An alternative would be for the component to subscribe to its own OnStdout and OnStderr and collect there. I decide against it. It would make the events non-null for everyone who captures, place a hidden handler among the user's own, and make the result depend on subscription order. Another option is an Execute variant that returns a string, but that only makes sense when the call blocks until the command is done. Properties that can be read at any time work in both cases.

Line ends need thought. The raiser receives text and a boolean EOL, and the boolean says that a line ended there. I expect the terminator itself is probably left out of text, since otherwise the flag would add little, but the raiser does not prove it. So I write the bytes, and when EOL is true I add the terminator only if the text does not already end with it. That gives the right result under either reading, without doubling a line end.

For the terminator I use the values the component already holds, obj.ek() on the stderr side and obj.gv() on the stdout side, rather than a fixed newline. The two streams can then have different line ends, and the captured bytes stay close to what the remote side sent. That obj.gv() is the value that splits stdout is an inference, and it is the one thing here I still want checked against a real server. A null or empty terminator adds nothing.

Take a concrete case. The stdout raiser is called with the bytes 111, 107, which read "ok", and EOL true, with no OnStdout handler and a terminator of the single byte 10. Under the present lines the condition is false and nothing remains. Under the new lines with CaptureOutput true, CapturedStdoutB is 111, 107, 10. If the text had arrived as 111, 107, 10 already, the result would be the same three bytes.

A line that comes in pieces works too. Suppose "do" arrives with EOL false and then "ne" with EOL true. The first call appends two bytes and no terminator, and the second appends two bytes and then the 10, so the capture holds "done" followed by one line end. A handler that appended a newline after every chunk would have split the word.

Captured output should belong to one command, or it soon becomes a confusing pile. Execute therefore empties both buffers before handing the command on. It has to be before, because output may already arrive while that call is running. I do the same when Command is assigned, since that is the other way to give the component a command, and assigning it may well start the work. The consequence is that a caller must read the capture before setting the next command, and the documentation on CaptureOutput says so.

Clearing first also means that a failing Execute leaves the capture empty of earlier output instead of holding the previous command's text, which could otherwise be mistaken for the new one's. For long interactive commands fed through input, neither reset happens between exchanges, so I make the clearing method public. A caller can empty the buffers, send something, and then read just the reply. Switching CaptureOutput off stops collecting but keeps what is there.

Timing is the caller's concern in one respect. If the component is used without blocking, Execute may return before any output exists, and the captured properties then hold whatever has arrived so far. For the same reason output may come in on a different thread from the one reading it, so every access to a buffer locks on that buffer. The lock is never held while a handler runs, so a handler can safely read the captured properties itself.

The byte properties return a fresh copy each time, so callers cannot disturb the buffer. The string properties run that copy through ipw61p.b, the component's own conversion from bytes to text, so no second encoding rule creeps in. I mark all four as not browsable, because command output has no place in a designer's property grid. CaptureOutput itself carries a DefaultValue of false that matches its field, so the designer writes it out only when it is switched on.

Tests should pin down the raisers through the ipw61bq interface. With capture off, both captured properties stay empty and a subscribed handler still gets the same array and flag. With capture on and no handler, chunks join in order, line ends appear once, and stdout never leaks into stderr. A handler that overwrites the array must not change the capture. Finally, ClearCapturedOutput, a Command assignment and an Execute call should each leave no earlier output behind.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using nsoftware.BribeNex;
 
 namespace nsoftware.BribeNex {
@@ -17,7 +18,9 @@
 	/// 	uses cleartext authentication.
 	/// 	</para>
 	/// 	<para>
-	///   Responses are shown in the stdout and stderr events.
+	///   Responses are shown in the stdout and stderr events. When CaptureOutput
+	///   is true they are also collected, and can be read from CapturedStdout
+	///   and CapturedStderr without handling any event.
 	/// 	</para>
 	/// </remarks>
 	public class Rexec : System.ComponentModel.Component, nsoftware.core.ipw61bq {
@@ -35,6 +38,14 @@
 		/// Rexec implements ipw61bq, whose members below raise the public events.
 		/// </summary>
 		internal nsoftware.core.ipw61a3 obj;
+
+		/// <summary>
+		/// Output collected while captureOutput is true. Each buffer is locked on itself for
+		/// every access, since output may arrive on a thread other than the reader's.
+		/// </summary>
+		private readonly MemoryStream capturedStdout = new MemoryStream();
+		private readonly MemoryStream capturedStderr = new MemoryStream();
+		private bool captureOutput = false;
 
 		#endregion
 
@@ -294,6 +305,10 @@
 		/// through unchanged.
 		/// </summary>
 		void nsoftware.core.ipw61bq.a(byte[] text, bool EOL) {
+			// Captured before the event is raised, so that output is kept with no handler
+			// attached and a handler that changes the array does not alter the capture.
+			if (captureOutput)
+				AppendCaptured(capturedStderr, text, EOL, obj.ek());
 			if (OnStderr != null) {
 				RexecStderrEventArgs e = new RexecStderrEventArgs();
 				e._TextB = text;
@@ -313,6 +328,8 @@
 		/// The same as the stderr raiser, but for OnStdout.
 		/// </summary>
 		void nsoftware.core.ipw61bq.b(byte[] text, bool EOL) {
+			if (captureOutput)
+				AppendCaptured(capturedStdout, text, EOL, obj.gv());
 			if (OnStdout != null) {
 				RexecStdoutEventArgs e = new RexecStdoutEventArgs();
 				e._TextB = text;
@@ -341,6 +358,102 @@
 			}
 		}
 
+		#region Captured output
+
+		/// <summary>
+		///   Whether the output of the command is collected as it arrives.
+		/// </summary>
+		/// <remarks>
+		/// When this property is true, output is added to CapturedStdout and CapturedStderr in
+		/// addition to being returned through the events. The collected output is emptied when
+		/// Command is assigned or Execute is called, so read it before starting another command.
+		/// Setting this property to false stops collecting but keeps what is already there.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool CaptureOutput {
+			get {
+				return captureOutput;
+			}
+			set {
+				captureOutput = value;
+			}
+		}
+
+		/// <summary>
+		///   The standard output collected so far for the current command.
+		/// </summary>
+		[Browsable(false)]
+		public byte[] CapturedStdoutB {
+			get {
+				return ReadCaptured(capturedStdout);
+			}
+		}
+
+		[Browsable(false)]
+		public string CapturedStdout {
+			get {
+				string val = nsoftware.core.j2cs.ipw61p.b(ReadCaptured(capturedStdout));
+				return val;
+			}
+		}
+
+		/// <summary>
+		///   The standard error output collected so far for the current command.
+		/// </summary>
+		[Browsable(false)]
+		public byte[] CapturedStderrB {
+			get {
+				return ReadCaptured(capturedStderr);
+			}
+		}
+
+		[Browsable(false)]
+		public string CapturedStderr {
+			get {
+				string val = nsoftware.core.j2cs.ipw61p.b(ReadCaptured(capturedStderr));
+				return val;
+			}
+		}
+
+		/// <summary>
+		///   Empties the collected standard output and standard error output.
+		/// </summary>
+		public void ClearCapturedOutput() {
+			lock (capturedStdout) {
+				capturedStdout.SetLength(0);
+			}
+			lock (capturedStderr) {
+				capturedStderr.SetLength(0);
+			}
+		}
+
+		private static void AppendCaptured(MemoryStream captured, byte[] text, bool EOL, byte[] terminator) {
+			lock (captured) {
+				captured.Write(text, 0, text.Length);
+				// The flag marks the end of a line. The terminator is put back unless the text
+				// already carries it, so a line end is never lost or doubled.
+				if (EOL && terminator != null && !EndsWith(text, terminator))
+					captured.Write(terminator, 0, terminator.Length);
+			}
+		}
+
+		private static bool EndsWith(byte[] text, byte[] ending) {
+			int start = text.Length - ending.Length;
+			if (start < 0) return false;
+			for (int i = 0; i < ending.Length; i++) {
+				if (text[start + i] != ending[i]) return false;
+			}
+			return true;
+		}
+
+		private static byte[] ReadCaptured(MemoryStream captured) {
+			lock (captured) {
+				return captured.ToArray();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		///   The command to be executed.
 		/// </summary>
@@ -357,6 +470,8 @@
 				// Any ipw61bn from obj is rethrown as BribeNexRexecException. Every setter and
 				// method below wraps the same way, so callers only see the public exception type.
 				try {
+					// Captured output belongs to one command only.
+					ClearCapturedOutput();
 					obj.t(nsoftware.core.j2cs.ipw61s.e(value));
 				}
 				catch(nsoftware.core.ipw61bn e) {
@@ -848,6 +963,8 @@
 			try {
 				// The argument goes to obj.u, which is a separate call from the Command setter
 				// (obj.t).
+				// Captured output is emptied first, because new output may arrive during the call.
+				ClearCapturedOutput();
 				obj.u(nsoftware.core.j2cs.ipw61s.e(command));
 			}
 			catch(nsoftware.core.ipw61bn e) {
